Photos that carry an Exif orientation tag, as most phone pictures do, come out of ResizeImage lying on their side or upside down whenever they are scaled, because the scaled copy has the stored pixels but no tag. The size limits are also measured against the stored sides, so a portrait photo is fitted as if it were landscape. Scaled results should be upright, and both the decision to scale and the fit should go by the picture as it is seen. Pictures that need no scaling should still be re-encoded as they are, and untagged images should give today's results.

The fault comes from how the scaled copy is made. ResizeImage loads the source with Image.FromFile, which hands over the pixels in stored order and leaves any orientation tag as a property item for someone else to honour. The scaling branch then creates a fresh 24bpp Bitmap, gives it the source's resolution and draws the pixels into it. Nothing copies the property items, so the encoded result has neither the tag nor turned pixels, and every viewer shows it in stored order.

The branch for small images does not have this problem in the same way. It passes the loaded image itself to Image2ByteArray, and GDI+ writes a loaded image's property items along with it when the target encoder supports them, so a small JPEG normally keeps its tag and viewers turn it themselves. That makes today's behaviour confusing: the same photo looks right under a generous limit and sideways under a tight one.

There is a second half to the problem, which is the measuring. bestWidth and bestHeight are the stored sides, and they are compared directly with Width and Height. For the tag values that stand for a quarter turn, the stored width is what a person sees as the height. So the limits are applied to the wrong sides, both in the test for skipping the scaling and in the two ratios.

Take a photo stored as 4000x3000 with tag value 6, which is seen as 3000x4000, and a limit of 600x800. Today the ratios are 600/4000 = 0.15 and 800/3000, about 0.267. The smaller one wins and the result is 600x450, lying on its side. With the limits exchanged to 800x600, both ratios are 0.2, the copy is drawn at 800x600 and then turned, and the caller gets an upright 600x800 picture that fills the box exactly.

The skip test shows the same error from the other end. A photo stored as 700x500 with tag 6 and a limit of 800x600 passes today, since 700 is below 800 and 500 is below 600, yet it is seen as 500x700 and so is taller than the limit. With the limits exchanged to 600x800, 700 is not below 600, so it is scaled by 600/700 to 600x428 and turned to 428x600. The reverse also happens: some pictures that are scaled today really fit as seen, and they will now be re-encoded unscaled.

The most obvious fix is to turn the source right after loading it and let everything else run on upright pixels. I decide against it for two reasons. It turns the full-size image, which for a large photo means a lot of memory for pixels that are about to be thrown away. It also changes the small-image path, where the tag would then have to be taken out of the image so that viewers do not turn it twice, and that path is meant to re-encode the picture as it is.

Copying the tag onto the new bitmap is the other candidate. It is shorter, but it only works where the encoder and the eventual viewer both respect the tag, and formats such as BMP have no place for it. A resized copy is likely to be shown in all sorts of places, so upright pixels are the safer result. It would not remove the need to exchange the limits either.

So I keep all the arithmetic in stored orientation and exchange the limits instead of the image sides. limitWidth and limitHeight start as Width and Height and trade places when the orientation is 5 or higher, which are the four values that include a quarter turn. The comparison and the ratios use them, and the drawing needs no change at all. Once the source is released, the small bitmap is turned with RotateFlip just before it is encoded.

Reading the tag needs some care. GetPropertyItem throws when the item is absent, so I look in PropertyIdList first, and an image without the tag counts as orientation 1. A value that is too short to hold a 16-bit number, or one outside 1 to 8, is also treated as 1, because a damaged tag should not stop a resize that works today. GDI+ gives the number in the machine's byte order whatever order the file uses, so BitConverter can read it directly.

The eight values map onto RotateFlipType. Value 3 is a half turn, 6 is a quarter turn clockwise and 8 is a quarter turn the other way. Values 2 and 4 are plain mirrorings. The two diagonal ones deserve a check: 5 is a transposition, and Rotate90FlipX sends the pixel at (x, y) first to (h-1-y, x) and then, mirrored, to (y, x), which is exactly that. Value 7 is the same idea along the other diagonal, so Rotate270FlipX.

For untagged images the outcome is unchanged. The orientation is 1, the limits equal Width and Height, the comparison and ratios give the same numbers, and RotateFlip is never called. A picture that sits exactly on a limit still goes through the redraw, and that matters more now, because a redraw at factor 1 loses the tag too and therefore has to be turned like any other scaled copy.

Callers will notice different dimensions for tagged photos, and that is the point: the result now respects Width and Height as seen. The signature stays the same. Anyone who already turns the result by reading the source's tag separately would turn it twice; that seems unlikely, but it probably deserves a quick search before this goes out.

A test should use a small JPEG with differently coloured corners, saved once for each tag value from 1 to 8, and resize it into a box that is not square. It should pin down the output dimensions and the colour near each corner, allowing for JPEG loss, since dimensions alone cannot tell 6 from 8. It should also cover the 700x500 case on both sides of the skip test, an image with no tag, and one with a value such as 0 or 9, which must come out just as the untagged one does.

@@ -3,6 +3,8 @@
  * ResizeImage loads a file and picks the output format from its extension. It then either
  * re-encodes the image as is or draws it scaled into a new bitmap, and encodes the result through
  * Image2ByteArray. Images are never enlarged and always keep their aspect ratio.
+ * The size limits apply to the picture as it is seen, that is after its Exif orientation tag has
+ * been honoured, and a scaled copy always has upright pixels.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
 {
     public class PictureManagement
     {
+        // Exif/TIFF property that tells how the stored pixels must be turned to be seen upright.
+        private const int OrientationTag = 0x0112;
+        // Orientation of an image whose stored pixels are already upright.
+        private const int UprightOrientation = 1;
+
         public static bool SaveAvatar(string filePath)
         {
             bool result = true;
@@ -44,6 +51,48 @@
             }
             return result;
 
+        }
+        // Returns the orientation of the image, from 1 to 8. A missing or damaged tag counts as
+        // upright.
+        private static int ReadOrientation(Image image)
+        {
+            // GetPropertyItem throws for an absent property, so look for it first.
+            if (Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+                return UprightOrientation;
+
+            byte[] value = image.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2)
+                return UprightOrientation;
+
+            // GDI+ supplies the number in the byte order of the machine, not of the file.
+            int orientation = BitConverter.ToUInt16(value, 0);
+            if (orientation < 1 || orientation > 8)
+                return UprightOrientation;
+
+            return orientation;
+        }
+        // Gives the turn that makes pixels stored with the given orientation upright.
+        private static RotateFlipType UprightTransform(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
         public static byte[] ResizeImage(string original, int Width, int Height)
         {
@@ -75,10 +124,23 @@
             }
             int bestWidth = image.Width;
             int bestHeight = image.Height;
-            // Both sides must be strictly smaller to skip scaling; an image exactly Width wide
-            // still goes through the redraw, at factor 1.
-            if (bestWidth < Width && bestHeight < Height)
-            {
+
+            // All sizes below are in stored orientation. Orientations 5 to 8 include a quarter
+            // turn, so for them the limits trade places.
+            int orientation = ReadOrientation(image);
+            int limitWidth = Width;
+            int limitHeight = Height;
+            if (orientation >= 5)
+            {
+                limitWidth = Height;
+                limitHeight = Width;
+            }
+
+            // Both sides must be strictly smaller to skip scaling; an image with a side exactly at
+            // its limit still goes through the redraw, at factor 1 if the other side fits.
+            if (bestWidth < limitWidth && bestHeight < limitHeight)
+            {
+                // The loaded image still has its property items, so it is not turned here.
                 byte[] unscaled = Image2ByteArray(image, format);
                 image.Dispose();
                 return unscaled;
@@ -90,8 +152,8 @@
                 float maxWidthPercent = 0f;
                 float maxHeightPercent = 0f;
 
-                maxWidthPercent = (float)Width / (float)bestWidth;
-                maxHeightPercent = (float)Height / (float)bestHeight;
+                maxWidthPercent = (float)limitWidth / (float)bestWidth;
+                maxHeightPercent = (float)limitHeight / (float)bestHeight;
 
                 // The smaller ratio wins so both sides fit. For example, 1600x1200 into 800x800
                 // gives ratios 0.5 and 0.667, so 0.5 is used and the result is 800x600. When one
@@ -109,6 +171,8 @@
 
                 Bitmap b = new System.Drawing.Bitmap(newWidth, newHeight, PixelFormat.Format24bppRgb);
 
+                // The new bitmap gets none of the source's property items, so the orientation tag
+                // is lost here and the pixels themselves are turned after drawing.
                 b.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 
                 // Create a new graphics image from the bitmap and clear the image
@@ -127,6 +191,10 @@
                 g.Dispose();
                 image.Dispose();
 
+                // Turning the scaled copy is cheaper than turning the full-size source.
+                if (orientation != UprightOrientation)
+                    b.RotateFlip(UprightTransform(orientation));
+
                 return Image2ByteArray(b, format);
             }
         }
